When a nested formula fails to load, the JSON error only locates the fault relative to the innermost node, so a path like $.Value could belong to any node in the tree. The message should name each enclosing node's type and where inside it the fault lies, and the exception's own position should point at the formula within its payload. It must still be a JsonException.

Read buffers a node, picks the concrete type from its discriminator and calls element.Deserialize on the buffered element. That is a fresh serializer call, so its paths start again at $. When it fails, the JsonException already carries a Path, and System.Text.Json leaves such an exception alone as it climbs through outer calls. For a formula tree this means the innermost path wins and everything above it is lost. Function call nodes presumably hold other formula nodes, so this is probably the normal shape of a real formula.

Take a Decimal node with the text "abc" in a property I will call Value, sitting second in a list called Arguments on a FunctionCall node. Today the caller gets a conversion message with Path $.Value and nothing about the call or the argument. With the new code the Decimal level throws "Invalid Decimal formula node at '$.Value': ..." and the FunctionCall level puts "Invalid FunctionCall formula node at '$.Arguments[1]': " in front of it. An unknown discriminator in the same slot keeps its "Unknown formula node type" text, now preceded by the same FunctionCall prefix; at the root it reads exactly as it does now.

I catch only when Path is set, because that marks a failure from inside the nested call. The unknown-type exception has no Path when it is thrown, so it passes through and the serializer places it one level up. The new exception is built without a Path for the same reason: the enclosing serializer then fills in where the formula sits, which is $ for a root node. Joining the paths into one string is tempting, but Read has no access to its own position in the outer payload, so a chain of messages is the honest form. The framework's own conversion message already ends with its path, so the innermost path appears twice; the outer levels need it spelled out, and I prefer one uniform wording. The original stays as InnerException.

The switch moves into a helper so the try block stays small, and its last arm becomes a discard since the type is now a parameter. Code that reads Path or LineNumber from the exception will see the outer position, which still has to be checked among consumers. Tests should pin the two-level message, the Path of a failing root node, the unchanged unknown-type text at the root, and that valid formulas still load.

@@ -14,7 +14,29 @@
         using var document = JsonDocument.ParseValue(ref reader);
         var element = document.RootElement;
 
-        return GetValue<FormulaNodeType>(element, nameof(IFormulaNode.Type), options) switch
+        var type = GetValue<FormulaNodeType>(element, nameof(IFormulaNode.Type), options);
+
+        try
+        {
+            return DeserializeAs(type, element, options);
+        }
+        catch (JsonException exception) when (exception.Path is not null)
+        {
+            // The path is relative to this node. Leaving it off the new exception lets the enclosing
+            // serializer call fill in where this node sits.
+            throw new JsonException(
+                $"Invalid {type} formula node at '{exception.Path}': {exception.Message}",
+                exception);
+        }
+    }
+
+    /// <summary>Deserializes the buffered element as the node class that matches its type.</summary>
+    private static IFormulaNode? DeserializeAs(
+        FormulaNodeType type,
+        JsonElement element,
+        JsonSerializerOptions options)
+    {
+        return type switch
         {
             FormulaNodeType.FunctionCall => element.Deserialize<FormulaFunctionCallNode>(options),
             FormulaNodeType.Boolean => element.Deserialize<FormulaBooleanNode>(options),
@@ -30,7 +52,7 @@
             FormulaNodeType.Subject => element.Deserialize<FormulaSubjectNode>(options),
             FormulaNodeType.TimeSpan => element.Deserialize<FormulaTimeSpanNode>(options),
             FormulaNodeType.Formula => element.Deserialize<FormulaFormulaNode>(options),
-            var type => throw new JsonException($"Unknown formula node type '{type}'.")
+            _ => throw new JsonException($"Unknown formula node type '{type}'.")
         };
     }
 
